Extend values can disappear without a trace: an encoding whose aggregate is absent from the query row, two encodings sharing one name, or a query returning no items. Make each case show up in diagnostics so a missing extend can be explained, leaving the resulting values unchanged.

When the extend query has no items, the constructor assigns an empty dictionary and carries on, whether or not any extend aggregates were requested. In _getExtendValues an encoding whose key is not in the row is passed over, and one whose name is already taken overwrites the earlier value. All three outcomes leave a plausible but incomplete map, and nothing records why, so someone looking for a missing extend has to step through the key lookup.

I want to report these cases where they happen, because only there are the field, aggregate, key and resolved name all at hand. Throwing would break plots that work today, and changing which duplicate wins would alter results. System.Diagnostics.Trace is enough: it needs no new dependency, and the host decides where the output goes. I write the type name in full to avoid any clash with the existing imports. The messages carry names and keys but never data values.

Suppose two encodings both resolve to the name Total, with values 10 and 25. Today the map ends up with Total = 25 and says nothing; afterwards it still holds 25, and one warning names Total. If a Price encoding's key is absent, the map still lacks Price, but a warning gives the field, aggregate and key. If the query has no items and two extend aggregates were requested, extends is still empty and an information message gives the count 2.

An empty data source can be perfectly legitimate, so that case is information rather than a warning, and it stays quiet when no extend aggregates were requested. The hierarchical plot model also calls _getExtendValues for its groupings, so one misconfigured encoding can repeat its warning per grouping; I accept that over keeping state to suppress repeats. A test with a trace listener should pin one message for each case, silence for a fully matched row with distinct names, and the same dictionary contents as now. The summary on _getExtendValues should mention the warnings too.

@@ -42,6 +42,10 @@
         this.__Extends = this._getExtendValues(queryResult.items.@get(0).item);
       }
       else {
+        // An empty data source is legitimate, so this is information rather than a warning.
+        if (queryAggregateOptions.Count > 0) {
+          System.Diagnostics.Trace.TraceInformation("{0}: the extend query returned no items; {1} extend aggregate(s) have no value.", this.GetType().Name, queryAggregateOptions.Count);
+        }
         this.__Extends = new Dictionary<string, DataValueType>();
       }
     }
@@ -144,7 +148,7 @@
     /// Each extend encoding is looked up by the key built from its data field and aggregate. Keys
     /// absent from the query row are skipped. A value is stored under the alias, or the field name
     /// when the alias is null, so two encodings resolving to the same name leave only the later
-    /// value.
+    /// value. Both a skipped key and a replaced value write a trace warning.
     /// </summary>
     protected Dictionary<string, DataValueType> _getExtendValues(_Map<string, DataValueType> values) {
       var extendEncodingDefinitions = this._getGenericEncodingsDefinition()._extendEncodingDefinitions;
@@ -156,7 +160,14 @@
           var value = values._get(key);
           var alias = extendEncoding._getAlias();
           var name = alias != null ? alias : extendEncoding._getFieldDefinition()._getDataField()._getName();
+          if (extendValues.ContainsKey(name)) {
+            System.Diagnostics.Trace.TraceWarning("{0}: extend name '{1}' is used more than once; its earlier value is replaced.", this.GetType().Name, name);
+          }
           extendValues.@set(name, value);
+        }
+        else {
+          var fieldName = extendEncoding._getFieldDefinition()._getDataField()._getName();
+          System.Diagnostics.Trace.TraceWarning("{0}: no query value for extend field '{1}' ({2}); key '{3}' is absent.", this.GetType().Name, fieldName, aggregate, key);
         }
       }
       return extendValues;
